A ship's firegun shoots every time it is told to fire. Nothing in its data can make it pause, so whatever calls it most often gets an endless stream of shots, and designers cannot balance the weapon. We want the firegun data to be able to cap how many shots a gun fires in a row and to say how long it must then rest. Each gun should keep its own count, a rested gun should get its full burst back, and calling code should be able to ask whether a gun can shoot now. Data without these settings must behave as today.

Fire today is a single call, cannon.Fire(), with no condition in front of it. The header comment says so openly: unlike ShipCannon, there is no charge check and the crew is not involved. So this class puts no rhythm on the gun at all; the rate of fire is whatever the caller's rate of calling is, unless Cannon holds something back itself, which I still have to check. ShipFiregunData carries a cannon object name, enemy, cannon, crew and view settings, and none of its own fields speaks of pacing.

The most obvious option is to copy the idea of a charge check from ShipCannon. I don't want that, because the comment presents the direct call as a deliberate difference, and routing shots through the crew would change every existing firegun. A plain minimum interval between shots is another candidate, but it only spreads the stream out. A burst followed by a rest fits a rapid gun better: it may shoot as fast as it is asked, but only for so many shots.

So the data gets two numbers, burstShots and burstPause. Both are plain value fields at the end of ShipFiregunData, and they default to zero. That matters because the data is built with object initialisers in the tests and is also a field on ShipPyro marked CopyDeep. A nested settings class would be null in every object that does not mention it, while an int and a float need no such care. Zero or less in burstShots means no limit, so existing data keeps its unrestricted firing, and in that case the clock is not even read.

The state belongs to the gun and not to the data. MasterFireguns creates several ShipFiregun objects from what is probably the same firegun data, so a counter stored there would let one gun use up the burst of another. Two private fields on ShipFiregun, shotsInBurst and lastShotTime, keep them independent. Fire stays void, since a changed return type could break anyone who passes it as an Action. Callers that want to know beforehand read a new IsReady property, which lets a group of guns skip one that is resting. IsReady speaks only of the burst limit, and its comment says that.

The rule for resting needs some thought. If only a full burst triggered the pause, a gun that fired two of three shots and then sat idle for a minute would come back with one shot left, which would feel arbitrary. I therefore measure the time since the last shot: once that reaches burstPause, the next shot starts a new burst, whether or not the previous one was used up. Refused calls must leave lastShotTime alone, otherwise a caller that keeps asking every frame would keep the gun silent for good.

Take burstShots 3 and burstPause 2, with Fire called at 10.0, 10.2, 10.4, 10.6, 11.5 and 12.5 seconds. The present method passes all six calls to the cannon. With the limit, the first three go through and bring the count to 3. At 10.6 only 0.2 seconds have passed since the last shot and at 11.5 only 1.1, so both are refused. At 12.5 the gap is 2.1, the count starts over, and that shot is the first of a new burst. With the same settings and calls at 10.0, 10.2 and 13.0, the third call comes after 2.8 idle seconds, so it counts as shot one and two more may follow at once.

The order inside Fire matters a little. I count the shot before handing over to the cannon, because a shot could have effects that reach back to this gun, and the bookkeeping should be finished by then. The cost is that a call the cannon itself ignores, if it ever does that, still uses up one shot. Whether Cannon.Fire can do nothing is worth checking, but it gives no answer that this class uses today. Without a limit, Fire still reaches cannon.Fire() on every call.

Some settings are legal but pointless. A positive burstShots with a burstPause of zero or less makes the gun count as rested at every moment, so it never stops; the field comment states that rather than leaving it as a surprise. Time.time is scaled game time, so a paused game does not let the guns rest, which is what I want for a weapon. Several calls within one frame see the same time and are simply counted one by one, so the cap holds there too.

Tests should pin down that default data never refuses a shot and that IsReady stays true for it. With a limit of three, the fourth quick call must not reach the cannon and IsReady must be false; after the pause it must be true again with a full burst available. I would also cover the partly used burst, repeated refused calls that do not extend the rest, and two guns sharing one data object without affecting each other. The header comment needs a sentence as well, since Fire is no longer unconditional.

@@ -2,7 +2,8 @@
  * Builds a ship's gun the same way as the ship cannon, except that the crew watches through a cone
  * view area anchored at the Crew child. A missing RootWeapon or Crew child stops the constructor
  * with a warning and leaves the fields that depend on it null. Unlike ShipCannon, Fire calls the
- * cannon directly, with no charge check and without going through the crew.
+ * cannon directly, with no charge check and without going through the crew. The gun data may cap
+ * the number of shots fired in a row; Fire then does nothing until the gun has rested.
  */
 using System;
 using Battleships.Cannons;
@@ -23,12 +24,46 @@
             public Cannon.CannonData cannonData;
             public CrewCannon.CrewData crewData;
             public ViewConeArea.ViewConeAreaData viewData;
+
+            /// <summary>
+            /// Shots the gun may fire in a row before it has to rest. Zero or less means no limit.
+            /// </summary>
+            public int burstShots;
+
+            /// <summary>
+            /// Seconds without a shot after which a full burst is available again. Only used together
+            /// with burstShots; zero or less lets the gun fire on without resting.
+            /// </summary>
+            public float burstPause;
         }
 
         public CrewCannon CrewCannon { get; private set; }
 
+        /// <summary>
+        /// False while the gun rests after a full burst. Looks at the burst limit only, not at the
+        /// crew or the cannon.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return !HasBurstLimit || shotsInBurst < data.burstShots || IsRested; }
+        }
+
+        private bool HasBurstLimit
+        {
+            get { return data.burstShots > 0; }
+        }
+
+        private bool IsRested
+        {
+            get { return Time.time - lastShotTime >= data.burstPause; }
+        }
+
         private ShipFiregunData data;
         private Cannon cannon;
+
+        // Kept per gun, because several guns can be built from the same data.
+        private int shotsInBurst;
+        private float lastShotTime;
 
         public ShipFiregun(int idSource, GameObject rootModel, ShipFiregunData data)
         {
@@ -78,9 +113,30 @@
             CrewCannon?.Deactivate();
         }
 
+        /// <summary>
+        /// Fires the cannon, or does nothing while the gun rests after a full burst.
+        /// </summary>
         public void Fire()
         {
+            if (!IsReady)
+            {
+                return;
+            }
+
+            CountShot();
             cannon.Fire();
+        }
+
+        private void CountShot()
+        {
+            if (!HasBurstLimit)
+            {
+                return;
+            }
+
+            // A long enough break starts a new burst, even if the last one was not used up.
+            shotsInBurst = IsRested ? 1 : shotsInBurst + 1;
+            lastShotTime = Time.time;
         }
     }
 }
